When one input's OOF trigger threshold changes, the control rebuilds its list of clear editors and rebinds the clear threshold editor of every monitorable input, although only the changed input's clear threshold and range are affected. A trigger change should rebind only that input's clear editor, for precision and fast OOF alike. A notification from settings that do not belong to the current design should rebind nothing. The enabled-state refresh also depends on all four threshold updates having run first; that ordering requirement should go. Clamping, ranges and decimal places must stay as they are.

The control keeps four arrays of editors, indexed by input number: precision trigger, precision clear, fast trigger and fast clear. Today the fields start out null, and each array is created inside the update method that binds it. Filling an array and binding its editors are therefore one step, although they have different lifetimes. The controls exist as soon as InitializeComponent returns and never change, while the bindings depend on the current design and on the ranges its inputs report.

The first consequence is in Input_PropertyChanged. When a precision trigger threshold changes, the handler clamps the clear threshold if needed and then calls Update_Precision_OOF_Clear_Threshold_UI. That method allocates a fresh array of the same four spin edits and walks every input up to Num_Inputs_OOF_Monitorable, calling Bind and setting Decimal_Places on each. The fast handler does the same with the combo edits. The event comes from a single InputConfig, yet every row is bound again.

Take a device with four monitorable inputs, where the precision trigger of input 0 goes from 10 to 6 while its clear is 8. Under the present code the clear is set to 6, a new four-element array is created, and Bind runs four times: once for Input_0_Clear_SpinEdit, which needs the new range, and three times for inputs 1, 2 and 3, whose settings have not moved. With the new code the clear still becomes 6, no array is created, and Bind runs once, on Input_0_Clear_SpinEdit.

Those three extra calls are more than wasted work. Bind attaches an editor to a property and a range, so repeating it on an unrelated row probably refreshes what that row displays, and I would rather not depend on it being harmless while somebody is working there. Whether it really disturbs a half-typed value depends on the editor control and still has to be checked. Either way, a change on one input has no reason to touch the others.

The second consequence is the ordering rule that the header comment spells out: Update_Enabled_States reads the arrays, so all four threshold methods must have run before it. If it runs while, say, Fast_OOF_Clear_ComboEdits is still null, indexing that field throws a NullReferenceException. Nothing about enabling an editor requires it to be bound first; the rule exists only because the arrays are a by-product of binding.

I therefore fill all four arrays in the constructor, immediately after InitializeComponent. That is the earliest moment at which the named controls exist, and the set is fixed from then on, so the fields can be readonly. The compiler then guards the point: no later method can swap an array for another. The order of the controls in each array is unchanged, so index 0 still means the Input_0 editors and index 3 the Input_3 editors.

With the arrays settled, binding splits into a step for one input and a loop over all inputs. For precision, Bind_Precision_OOF_Threshold takes an index and the Trigger or Clear event and picks the editor, the property key and the range from that event. Until now the caller had to pass the event, the key and the array as three separate arguments that had to agree with each other. Deriving all three from the event makes a mismatched combination impossible, and it lets the change handler ask for a clear rebind in one short call.

For fast OOF I extract only the clear side, as Bind_Fast_OOF_Clear_Threshold, because the trigger side has no caller that wants a single row. I could mirror the precision shape with an event parameter there too, but that would have to choose between the two fast range properties in one expression, and I do not want to assume they share a type. For precision, the existing code already makes that choice between the two ranges, so the same expression is safe to keep.

The handler receives an InputConfig and not an index, so it needs a way back to the row. Find_Monitorable_Input walks the monitorable inputs of the current design and compares references. One alternative is to capture the index when subscribing, but that would turn the handler into a closure per input and make it harder to unsubscribe later. A dictionary from config to row would be another, but it has to be rebuilt whenever the design changes, which is a lot of upkeep for at most four entries. Reference comparison is right here, since two inputs with equal settings must still count as different rows.

When the sender is not one of the current design's monitorable inputs, the lookup returns -1 and no editor is bound. Today such an event, perhaps from settings that belonged to a previously loaded design, rebinds every clear editor to the current design, even though nothing in it has changed. Doing nothing is the more accurate response. The clamp still runs on the sender in that case, because it works on the InputConfig itself and does not involve the editors.

The rest of the handler keeps its behaviour. The clamp still comes before the rebind, so the editor is bound once the clear value already respects the new trigger. The whole sequence, lookup included, runs inside the UI thread delegate. Setting the clear threshold may raise another notification, but it would carry the clear key, which neither branch of the handler reacts to. A trigger lowered to 6 with a clear of 4 leaves the clear at 4 and still rebinds that row, as its range may have moved.

Decimal places deserve a look, since they are set alongside every precision Bind. They stay in the single-input step, right after Bind, so a rebound clear editor still gets 4 places on a device that supports the precision extension and 0 otherwise. Rows that are not rebound simply keep the value they were given when the whole set was bound, and that value depends only on the device meta data and a fixed field, not on any threshold.

One assumption needs confirming: that an input's clear range depends on its own trigger and not on another input's. The range properties belong to InputConfig, so this is very probably true. The four update methods keep their names and still bind every monitorable input, so whatever sets up a whole design goes on working. The limit of four monitorable inputs also remains, because the arrays still hold exactly four controls each. The comments that describe when the arrays are filled and which editors are rebound have to follow the new behaviour.

A test should build the control with a design of several monitorable inputs, lower the trigger on one, and check that its clear value is clamped and its clear editor shows the new range while the bindings of the other rows are untouched, once for precision and once for fast. A second case should refresh the enabled states with a design set but no threshold method run, and expect no exception. A third should raise a trigger change from an InputConfig outside the current design and check that no editor is rebound.

@@ -1,10 +1,11 @@
 /*
  * Binds a per-input grid of OOF editors (precision trigger and clear spin edits, fast trigger and
  * clear combo edits, and enable check boxes) to the OOF monitor settings of the current Si538x
- * design. The Update_*_UI methods fill the editor arrays and bind each monitorable input to its
- * range. Update_Enabled_States then reads those arrays, so it needs all four threshold methods to
- * have run first. Property-change handlers keep each clear threshold at or below its trigger
- * threshold and refresh which editors are enabled.
+ * design. The constructor fills the editor arrays once; the Update_*_UI methods only bind each
+ * monitorable input to its range. Update_Enabled_States reads the arrays but not the bindings, so
+ * it does not depend on the threshold methods having run. Property-change handlers keep each clear
+ * threshold at or below its trigger threshold, rebind the clear editor of the input that changed
+ * and refresh which editors are enabled.
  */
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.Data;
@@ -27,14 +28,14 @@
 		Si538xDesign design;
 
 		/// <summary>
-		/// Indexed by input number and filled with exactly four controls, so loops up to
-		/// Num_Inputs_OOF_Monitorable assume at most four monitorable inputs.
-		/// </summary>
-		SpinEditControl[] Precision_OOF_Trigger_SpinEdits;
-		SpinEditControl[] Precision_OOF_Clear_SpinEdits;
-
-		FormattedDoubleComboEditControl[] Fast_OOF_Trigger_ComboEdits;
-		FormattedDoubleComboEditControl[] Fast_OOF_Clear_ComboEdits;
+		/// Indexed by input number and filled by the constructor with exactly four controls, so
+		/// loops up to Num_Inputs_OOF_Monitorable assume at most four monitorable inputs.
+		/// </summary>
+		readonly SpinEditControl[] Precision_OOF_Trigger_SpinEdits;
+		readonly SpinEditControl[] Precision_OOF_Clear_SpinEdits;
+
+		readonly FormattedDoubleComboEditControl[] Fast_OOF_Trigger_ComboEdits;
+		readonly FormattedDoubleComboEditControl[] Fast_OOF_Clear_ComboEdits;
 
 		/// <summary>
 		/// Used only when the device supports the precision OOF extension; otherwise precision
@@ -47,6 +48,13 @@
 		public Si538xOOFConfigControl() 
 		{
 			InitializeComponent();
+
+			// The named controls exist only after InitializeComponent and never change afterwards.
+			Precision_OOF_Trigger_SpinEdits = new SpinEditControl[] { Input_0_Trigger_SpinEdit, Input_1_Trigger_SpinEdit, Input_2_Trigger_SpinEdit, Input_3_Trigger_SpinEdit };
+			Precision_OOF_Clear_SpinEdits = new SpinEditControl[] { Input_0_Clear_SpinEdit, Input_1_Clear_SpinEdit, Input_2_Clear_SpinEdit, Input_3_Clear_SpinEdit };
+
+			Fast_OOF_Trigger_ComboEdits = new FormattedDoubleComboEditControl[] { Input_0_Trip_SpinEdit, Input_1_Trip_SpinEdit, Input_2_Trip_SpinEdit, Input_3_Trip_SpinEdit };
+			Fast_OOF_Clear_ComboEdits = new FormattedDoubleComboEditControl[] { Input_0_SpinEdit, Input_1_SpinEdit, Input_2_SpinEdit, Input_3_SpinEdit };
 		}
 		#endregion //Constructor
 
@@ -76,13 +84,18 @@
 							inputConfig.Precision_OOF_Clear_Threashold = inputConfig.Precision_OOF_Trigger_Threshold;
 						}
 
-						// They do have different UI ranges now
-						Update_Precision_OOF_Clear_Threshold_UI();
+						// Only this input's clear editor has a different UI range now
+						int index = Find_Monitorable_Input(inputConfig);
+
+						if (index >= 0)
+						{
+							Bind_Precision_OOF_Threshold(index, Si538xOOFConfig.Event.Clear);
+						}
 					});
 			}
 
 			// Same rule for fast OOF, run synchronously on the UI thread because the clear
-			// controls are rebound afterwards.
+			// control is rebound afterwards.
 			if (e.PropertyName == Si538xOOFConfig.InputConfig.Fast_OOF_Trigger_Threshold_Key)
 			{
 				UIUtils.Run_On_UI_Thread_Sync(
@@ -93,8 +106,13 @@
 							inputConfig.Fast_OOF_Clear_Threashold = inputConfig.Fast_OOF_Trigger_Threshold;
 						}
 
-						// They do have different UI ranges now
-						Update_Fast_OOF_Clear_Threshold_UI();
+						// Only this input's clear editor has a different UI range now
+						int index = Find_Monitorable_Input(inputConfig);
+
+						if (index >= 0)
+						{
+							Bind_Fast_OOF_Clear_Threshold(index);
+						}
 					});
 			}
 		}
@@ -110,37 +128,64 @@
 		#region Non event handlers
 		private void Update_Precision_OOF_Trigger_Threshold_UI()
 		{
-			Precision_OOF_Trigger_SpinEdits = new SpinEditControl[] { Input_0_Trigger_SpinEdit, Input_1_Trigger_SpinEdit, Input_2_Trigger_SpinEdit, Input_3_Trigger_SpinEdit };
-
-			Update_Precision_OOF_Threshold_UI(Si538xOOFConfig.Event.Trigger, Si538xOOFConfig.InputConfig.Precision_OOF_Trigger_Threshold_Key, Precision_OOF_Trigger_SpinEdits);
+			Update_Precision_OOF_Threshold_UI(Si538xOOFConfig.Event.Trigger);
 		}
 
 		private void Update_Precision_OOF_Clear_Threshold_UI()
 		{
-			Precision_OOF_Clear_SpinEdits = new SpinEditControl[] { Input_0_Clear_SpinEdit, Input_1_Clear_SpinEdit, Input_2_Clear_SpinEdit, Input_3_Clear_SpinEdit };
-
-			Update_Precision_OOF_Threshold_UI(Si538xOOFConfig.Event.Clear, Si538xOOFConfig.InputConfig.Precision_OOF_Clear_Threashold_Key, Precision_OOF_Clear_SpinEdits);
-		}
-
-		/// <summary>
-		/// Rebinds each input's editor to the Trigger or Clear range chosen by evt, so calling it
+			Update_Precision_OOF_Threshold_UI(Si538xOOFConfig.Event.Clear);
+		}
+
+		/// <summary>
+		/// Binds the Trigger or Clear editor, chosen by evt, of every monitorable input.
+		/// </summary>
+		private void Update_Precision_OOF_Threshold_UI(Si538xOOFConfig.Event evt)
+		{
+			int NUM_INPUTS_MONITORABLE = design.Meta.Num_Inputs_OOF_Monitorable;
+
+			for (int ix = 0; ix < NUM_INPUTS_MONITORABLE; ix++)
+			{
+				Bind_Precision_OOF_Threshold(ix, evt);
+			}
+		}
+
+		/// <summary>
+		/// Binds one input's editor to the Trigger or Clear range chosen by evt, so calling it
 		/// again after a trigger change picks up a clear range that may have moved.
 		/// </summary>
-		private void Update_Precision_OOF_Threshold_UI(Si538xOOFConfig.Event evt, string property, SpinEditControl[] spinEdits)
-		{
-			int NUM_INPUTS_MONITORABLE = design.Meta.Num_Inputs_OOF_Monitorable;
-
-			for (int ix = 0; ix < NUM_INPUTS_MONITORABLE; ix++)
-			{
-				Si538xOOFConfig.InputConfig inputConfig = OOF_Config.Inputs[ix];
-				var range = evt == Si538xOOFConfig.Event.Clear ? inputConfig.Precision_OOF_Clear_Threshold_Range : inputConfig.Precision_OOF_Trigger_Threshold_Range;
-
-				spinEdits[ix].Bind(inputConfig, property, range);
-
-				// Decimal places are reset on every rebind: 4 when the extension is supported,
-				// else 0.
-				spinEdits[ix].Decimal_Places = design.Meta.Supports_Precision_OOF_Extension ? Precision_OOF_Decimal_Places : 0;
-			}
+		private void Bind_Precision_OOF_Threshold(int index, Si538xOOFConfig.Event evt)
+		{
+			bool is_clear = evt == Si538xOOFConfig.Event.Clear;
+
+			Si538xOOFConfig.InputConfig inputConfig = OOF_Config.Inputs[index];
+			SpinEditControl spinEdit = is_clear ? Precision_OOF_Clear_SpinEdits[index] : Precision_OOF_Trigger_SpinEdits[index];
+			string property = is_clear ? Si538xOOFConfig.InputConfig.Precision_OOF_Clear_Threashold_Key : Si538xOOFConfig.InputConfig.Precision_OOF_Trigger_Threshold_Key;
+			var range = is_clear ? inputConfig.Precision_OOF_Clear_Threshold_Range : inputConfig.Precision_OOF_Trigger_Threshold_Range;
+
+			spinEdit.Bind(inputConfig, property, range);
+
+			// Decimal places are reset on every rebind: 4 when the extension is supported,
+			// else 0.
+			spinEdit.Decimal_Places = design.Meta.Supports_Precision_OOF_Extension ? Precision_OOF_Decimal_Places : 0;
+		}
+
+		/// <summary>
+		/// Returns the input number of inputConfig, or -1 when it is not one of the current
+		/// design's monitorable inputs.
+		/// </summary>
+		private int Find_Monitorable_Input(Si538xOOFConfig.InputConfig inputConfig)
+		{
+			int NUM_INPUTS_MONITORABLE = design.Meta.Num_Inputs_OOF_Monitorable;
+
+			for (int ix = 0; ix < NUM_INPUTS_MONITORABLE; ix++)
+			{
+				if (object.ReferenceEquals(OOF_Config.Inputs[ix], inputConfig))
+				{
+					return ix;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -173,8 +218,6 @@
 		{
 			int NUM_INPUTS_MONITORABLE = design.Meta.Num_Inputs_OOF_Monitorable;
 
-			Fast_OOF_Trigger_ComboEdits = new FormattedDoubleComboEditControl[] { Input_0_Trip_SpinEdit, Input_1_Trip_SpinEdit, Input_2_Trip_SpinEdit, Input_3_Trip_SpinEdit };
-
 			for (int ix = 0; ix < NUM_INPUTS_MONITORABLE; ix++)
 			{
 				Fast_OOF_Trigger_ComboEdits[ix].Bind(OOF_Config.Inputs[ix], Si538xOOFConfig.InputConfig.Fast_OOF_Trigger_Threshold_Key
@@ -186,13 +229,19 @@
 		{
 			int NUM_INPUTS_MONITORABLE = design.Meta.Num_Inputs_OOF_Monitorable;
 
-			Fast_OOF_Clear_ComboEdits = new FormattedDoubleComboEditControl[] { Input_0_SpinEdit, Input_1_SpinEdit, Input_2_SpinEdit, Input_3_SpinEdit };
-
-			for (int ix = 0; ix < NUM_INPUTS_MONITORABLE; ix++)
-			{
-				Fast_OOF_Clear_ComboEdits[ix].Bind(OOF_Config.Inputs[ix], Si538xOOFConfig.InputConfig.Fast_OOF_Clear_Threashold_Key
-					, OOF_Config.Inputs[ix].Fast_OOF_Clear_Threshold_Range);
-			}
+			for (int ix = 0; ix < NUM_INPUTS_MONITORABLE; ix++)
+			{
+				Bind_Fast_OOF_Clear_Threshold(ix);
+			}
+		}
+
+		/// <summary>
+		/// Binds one input's fast clear editor to the clear range that input has now.
+		/// </summary>
+		private void Bind_Fast_OOF_Clear_Threshold(int index)
+		{
+			Fast_OOF_Clear_ComboEdits[index].Bind(OOF_Config.Inputs[index], Si538xOOFConfig.InputConfig.Fast_OOF_Clear_Threashold_Key
+				, OOF_Config.Inputs[index].Fast_OOF_Clear_Threshold_Range);
 		}
 
 		private void Update_Fast_OOF_Enable_UI(params SiCheckEdit[] checkEdits)
